Every exchange declared by the exchange helper is non-durable, so a broker restart removes them all, and a queue binding fails while its exchange is missing. Today each exchange can only be declared through its own method, so a service that relies on several has to call them one by one, and one forgotten call only shows up later as a failed binding. Let a service declare all the exchanges the helper can declare, or a chosen few by name, in one step on one channel. A name the helper has no declaration for must be refused before anything is declared. Existing single-exchange calls stay as they are.

The helper holds exchange names as constants and offers one declare method per exchange for some of them. The opening comment says that every declaration is non-durable and lost when the broker restarts, and that a binding fails while the named exchange does not exist. Put together, a service that binds to several exchanges has to bring every one of them back after a restart, and it can only do that by remembering the right set of methods. Nothing in the helper knows the set as a whole.

The publishers and receivers that use the helper each call the one method they need: the call event classes call DeclareCallEventExchange, the gateway classes call DeclareGetGatewayExchange, and so on. That suits a class with a single exchange. It suits a startup or reconnect step badly, because that step probably wants everything in place before any queue is bound. So I keep the single methods exactly as they are for those callers and put a way to run several of them on top.

The core is a private table, Declarations, from exchange name to the method that declares it. The values are the existing methods themselves, not exchange types. A table of types would be the other obvious shape, but then the type would stand in two places unless I rewrote every method to read it. The comment above DeclareCallEventExchange warns that a different type or durability gets the declaration rejected with a channel error, so a second copy of those arguments is the last thing I want. Pointing at the methods keeps each type stated once.

On top of the table sit two public methods. DeclareExchanges takes a channel and a sequence of names; DeclareAllExchanges passes it every key of the table. The second is a thin call on the first, so there is one loop and one rule for errors. I could instead write the all-at-once method as nine awaits in a row, but a service that needs only two or three exchanges would gain nothing from it, and the list would have to be maintained separately from any lookup by name.

Not every constant can be declared here. CallDataExchangeName, CallHeartbeatName, CallMeetingDetailsName, QuickConnectExchange, ConnectThemeProviderExchangeName and TenantConfigurationExchange have no entry, because this class states no type for them. I do not want to guess. ImageRequestWorker passes QuickConnectExchange to its base class with "fanout" and true, and if that true is the durable flag, as it probably is, a non-durable declaration from here would clash with it. So these names are refused with an ArgumentException that quotes the name, and the comment on the constants says which ones they are.

The refusal has to come before any declaration goes out. DeclareExchanges therefore makes two passes: the first looks up every name and collects the methods, the second runs them. If lookup and declaration shared one loop, a bad name in third position would leave two exchanges declared and the caller holding an exception. A broker error in the second pass is another matter: it reaches the caller as it does from a single method, and exchanges already declared by then stay declared.

The second pass awaits each declaration before starting the next. Starting them all and awaiting them together would save some round trips, but a channel is not meant to be used by several operations at once, and this is a rare setup step. Going in turn also means that the exception the caller sees belongs to the first declaration that failed. I promise no particular order for DeclareAllExchanges, since it walks dictionary keys and the exchanges do not depend on one another.

Two concrete inputs show the difference. For CallEventExchangeName, which is "call_events", together with ControlsPageQrExchange, a caller today writes two calls; with the new method it passes both names and gets the same two declarations, the second still direct, non-durable and not auto-deleting, because the same method sends it. For "call_events" followed by "quick_connect", nothing today accepts the pair at all; the new method throws with "No declaration is defined for exchange 'quick_connect'." and call_events is not declared either.

The smaller edge cases fall out of this. An empty sequence declares nothing and completes. A repeated name is declared twice, which the broker accepts because the arguments are identical, so I do not filter duplicates. Names compare exactly, including case, which matches how the broker treats them. The remaining cost is that a new declare method needs a table entry too, and I say so in the comment on the table.

A test with a substituted channel should pin down three things: that DeclareAllExchanges issues one declaration for each of the nine table entries with the same arguments as the single methods, that a chosen pair issues only those two, and that a list ending in an unknown name throws with no declaration sent. The opening comment also needs a touch, since it says that each declare method issues one declaration, which stops being true of the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Holds the broker exchange names that publishers and consumers share, and declares some of those
- * exchanges on a given channel. Each declare method issues one exchange declaration with a fixed
- * type (fanout, topic or direct). Every declaration here is non-durable, so the exchange is lost
+ * exchanges on a given channel. Each method for a single exchange issues one declaration with a fixed
+ * type (fanout, topic or direct); DeclareExchanges and DeclareAllExchanges run several of those
+ * methods in turn. Every declaration here is non-durable, so the exchange is lost
  * when the broker restarts. None is auto-deleting, so the exchange stays while no queue is bound.
  * QueueHelper binds its queues to these same names, and a binding fails while the named exchange
  * does not exist on the broker.
@@ -15,6 +16,8 @@
     /// <summary>
     /// The declare methods below and the bindings in QueueHelper both use these constants, so
     /// changing a value changes which broker exchange both sides meet on.
+    /// The call data, call heartbeat, call meeting details, quick connect, theme provider and tenant
+    /// configuration names have no declare method here, so DeclareExchanges refuses them.
     /// </summary>
     public const string CallDataExchangeName = "call_data";
     public const string CallEventExchangeName = "call_events";
@@ -31,6 +34,23 @@
     public const string QuickConnectExchange = "quick_connect";
     public const string ConnectThemeProviderExchangeName = "theme_provider";
     public const string TenantConfigurationExchange = "tenant_configuration";
+
+    /// <summary>
+    /// Maps an exchange name to the method that declares it, so the type of each exchange is stated
+    /// only in that method. A declare method added to this class needs an entry here as well.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IChannel, Task>> Declarations = new()
+    {
+        [CallEventExchangeName] = DeclareCallEventExchange,
+        [GetGatewayExchangeName] = DeclareGetGatewayExchange,
+        [ContainerStatusExchange] = DeclareContainerStatusExchange,
+        [ServiceMessageExchange] = DeclareServiceMessageExchange,
+        [CallJoinDetailsExchange] = DeclareCallJoinDetailsExchange,
+        [CallActionsExchange] = DeclareCallActionsExchange,
+        [CallTelemetryExchange] = DeclareCallTelemetryExchange,
+        [SplashScreenExchange] = DeclareSplashScreenExchange,
+        [ControlsPageQrExchange] = DeclareControlsPageQrExchange
+    };
 
     /// <summary>
     /// Redeclaring an existing exchange with a different type or durability makes the broker reject
@@ -97,4 +117,40 @@
         await channel.ExchangeDeclareAsync(exchange: ControlsPageQrExchange, type: ExchangeType.Direct, durable: false,
             autoDelete: false);
     }
+
+    /// <summary>
+    /// Declares every exchange that has a declare method in this class, for example to bring them
+    /// back after a broker restart and before any queue is bound.
+    /// </summary>
+    public static async Task DeclareAllExchanges(IChannel channel)
+    {
+        await DeclareExchanges(channel, Declarations.Keys);
+    }
+
+    /// <summary>
+    /// Declares the named exchanges on one channel. Throws an ArgumentException, before anything is
+    /// declared, when a name has no declare method in this class.
+    /// </summary>
+    public static async Task DeclareExchanges(IChannel channel, IEnumerable<string> exchangeNames)
+    {
+        // All names are looked up before the first declaration is sent, so an unknown name does not
+        // leave only part of the exchanges declared.
+        var declarations = new List<Func<IChannel, Task>>();
+        foreach (var exchangeName in exchangeNames)
+        {
+            if (!Declarations.TryGetValue(exchangeName, out var declaration))
+            {
+                throw new ArgumentException($"No declaration is defined for exchange '{exchangeName}'.",
+                    nameof(exchangeNames));
+            }
+
+            declarations.Add(declaration);
+        }
+
+        // The declarations run in turn because a channel is not meant for concurrent operations.
+        foreach (var declare in declarations)
+        {
+            await declare(channel);
+        }
+    }
 }
